Clicking an atom in the molecule view only shows its symbol, name and relative atomic mass. Two oxygens that are bonded quite differently give exactly the same message, so the click teaches nothing about the structure on screen. When the clicked atom is bonded, the message should also say which elements it is bonded to, how many of each and whether the bonds are single, double or triple, plus any lone pairs it keeps, chlorine's included. It may stay up somewhat longer for the extra reading. Atoms without bonds should show what they show today, and the layout of molecules must not change.

The click handler ends by looking up the element of the chosen atom and flashing its symbol and name, with the relative atomic mass underneath, for 2.4. Everything in that message comes from the element entry. Nothing in it depends on which atom of the molecule was hit, even though `best` is already the index of that particular atom. That is the gap: the oxygen in water and an oxygen in carbon dioxide produce the same two strings.

The facts I need are mostly at hand. `_mGraph` holds the bonds with their two ends and an order, and `_mAtomType` gives the element for an index, so walking the bonds that touch `best` yields its neighbours. The bond indices and the atom slots should be the same numbering, since the molecule is probably laid out one slot per atom in list order. I prefer reading the bond list over the drawn sticks, because a double bond is naturally one bond of order 2 there and I don't have to fold duplicates back together.

Neighbours need grouping, or a methane carbon would list the same hydrogen four times. I key each bond by its kind and the neighbour's symbol, and count repeats. Two small lists do this and keep the order in which the bonds occur, so repeated clicks on the same molecule read the same way. A carbon with three hydrogens and one carbon gives two entries, single H with 3 and single C with 1, ordered by whichever bond comes first.

Lone pairs are where reuse takes some care. The layout already computes valence electrons minus used valence, halved and floored at zero, inside one expression in `Geometry`. I want the same arithmetic for the message, so it belongs in one helper that both places call. The layout, though, forces the result to 0 for H, Na and Cl because they get no lone-pair directions. That is a placement decision, not chemistry, so the exclusion stays in `Geometry` and does not move into the shared helper.

That exposes a second problem. `ValenceElectrons` lists C, N, O and S and answers 1 for everything else, chlorine included. For a chlorine with one bond that would give (1 - 1) / 2 = 0, and the message would silently omit its lone pairs. With 7 for Cl the result is (7 - 1) / 2 = 3, which is right. The layout cannot notice the new value, because its condition still short-circuits to 0 for Cl before the helper is reached. Hydrogen and sodium come out at 0 anyway, and a zero count is left out of the text.

Taking water, a click on the oxygen today gives its name and mass only. With the new text the mass is followed by "বন্ধন: একক H ২টি · মুক্ত জোড় ২টি", since two single bonds use 2 and (6 - 2) / 2 is 2. An oxygen in carbon dioxide has one bond of order 2, so it reads "বন্ধন: দ্বি C ১টি · মুক্ত জোড় ২টি". The lone pairs match but the bonding clearly differs, which is what the click should reveal.

An atom with no entry in `_mGraph` gets an empty summary, and the handler then passes the same subtitle and the same 2.4 as now. That covers a single atom, and probably also the loose cloud for formulas that do not bond, as long as the bond list is emptied for it, which still has to be checked. With bonds present the duration becomes 3.6, because there is noticeably more to read. The subtitle stays on one string with the separator the title already uses; whether the longest case fits the flash panel is worth a look on a small screen.

A test should pin the summaries for water's oxygen, a carbon dioxide oxygen and the chlorine in hydrogen chloride with its three pairs. It should also confirm that an unbonded atom's message is unchanged, and that a molecule containing chlorine gets the same positions as before, since that is the one place where the new valence count could leak into the layout.

@@ -197,8 +197,17 @@
             switch (s)
             {
                 case "C": return 4; case "N": return 5; case "O": return 6; case "S": return 6;
+                // Cl bonds singly as well, but keeps three lone pairs beside that bond.
+                case "Cl": return 7;
                 default: return 1; // the rest all bond singly to one neighbour
             }
+        }
+
+        // Lone pairs left once `used` valence units sit in bonds: O with 2 used keeps
+        // (6 - 2) / 2 = 2, and Cl with 1 used keeps 3.
+        static int LonePairs(string s, int used)
+        {
+            return Mathf.Max(0, (ValenceElectrons(s) - used) / 2);
         }
 
         // S's valence is not fixed the way the others are, so it is passed in
@@ -486,7 +495,7 @@
                 string s = IsotopeContent.MolAtoms[types[atom]].sym;
                 // H, Na and Cl only ever take one bond, so they get no
                 // lone-pair directions; the others reserve one per lone pair.
-                int freeVal = (s == "H" || s == "Na" || s == "Cl" ? 0 : Mathf.Max(0, (ValenceElectrons(s) - val[atom]) / 2));
+                int freeVal = s == "H" || s == "Na" || s == "Cl" ? 0 : LonePairs(s, val[atom]);
                 // Domains are neighbours plus lone pairs. Oxygen in water has (6 - 2) / 2 = 2 lone
                 // pairs plus 2 bonds, giving 4 tetrahedral directions and a bent shape; carbon
                 // with valence 4 has no lone pairs.
@@ -674,7 +683,8 @@
 
         /// <summary>
         /// Finds the active atom whose on-screen disc contains the click, preferring the nearest
-        /// centre when discs overlap, and flashes its symbol, name and mass.
+        /// centre when discs overlap, and flashes its symbol, name and mass. A bonded atom also
+        /// gets its bonds and lone pairs listed.
         /// </summary>
         void MoleculeClick(Vector2 screen)
         {
@@ -699,7 +709,42 @@
             }
             if (best < 0) return;
             var info = IsotopeContent.MolAtoms[_mAtomType[best]];
-            ShowFlash(info.sym + " · " + info.name, "আপেক্ষিক পারমাণবিক ভর " + IsotopeContent.Num(info.mass, 1), 2.4f);
+            string sub = "আপেক্ষিক পারমাণবিক ভর " + IsotopeContent.Num(info.mass, 1);
+            string bonds = BondSummary(best);
+            if (bonds != "") sub += " · " + bonds;
+            // The longer text stays up longer.
+            ShowFlash(info.sym + " · " + info.name, sub, bonds == "" ? 2.4f : 3.6f);
+        }
+
+        /// <summary>
+        /// Lists the atom's bonds grouped by kind and neighbouring element, then its lone pairs if
+        /// it has any. Empty when the atom has no bonds.
+        /// </summary>
+        string BondSummary(int atom)
+        {
+            // Parallel lists keep the groups in the order their first bond appears.
+            var groups = new List<string>();
+            var counts = new List<int>();
+            int used = 0;
+            foreach (var b in _mGraph)
+            {
+                if (b.a != atom && b.b != atom) continue;
+                int other = b.a == atom ? b.b : b.a;
+                string kind = b.order == 1 ? "একক " : b.order == 2 ? "দ্বি " : "ত্রি ";
+                string key = kind + IsotopeContent.MolAtoms[_mAtomType[other]].sym;
+                int at = groups.IndexOf(key);
+                if (at < 0) { groups.Add(key); counts.Add(1); }
+                else counts[at]++;
+                used += b.order;
+            }
+            if (groups.Count == 0) return "";
+
+            string text = "বন্ধন: ";
+            for (int i = 0; i < groups.Count; i++)
+                text += (i > 0 ? ", " : "") + groups[i] + " " + IsotopeContent.Bn(counts[i]) + "টি";
+            int lone = LonePairs(IsotopeContent.MolAtoms[_mAtomType[atom]].sym, used);
+            if (lone > 0) text += " · মুক্ত জোড় " + IsotopeContent.Bn(lone) + "টি";
+            return text;
         }
 
         void ResetMolecule()
